Publishing contact information from a signed-in user's ISelf object means building two separate arrays, one of item types and one of values. The two must line up by position, and nothing keeps them in step. A misordered or short value array silently publishes wrong data. Callers should be able to pass a single map of type-to-value pairs and have it published in one call. The callback and state should stay optional, as they are today.

ISelf.PublishContactInformation takes two parallel arrays. One is a SAFEARRAY of PublishableContactInformationType marshaled as 4-byte integers, and the other is a SAFEARRAY of VARIANTs. The native side pairs them by position. Every caller has to assemble both arrays by hand and keep their order and length identical. The interface cannot enforce that, because it is a ComImport dual interface whose signature mirrors the native method. So the pairing burden falls on each call site. A value placed at the wrong index is published under the wrong type with no error. The same type listed twice is just as easy to produce.

I can't change ISelf itself. Its member order fixes the vtable slots, and adding or reshaping a member would misroute early-bound calls or ask the native object for something it does not implement. The fix therefore has to live on the managed side. I will add a static class of extension methods over ISelf. They take an IDictionary<PublishableContactInformationType, object>, split it into the two arrays in a single enumeration, and forward them to the existing interface method. A dictionary rules out duplicate types by construction. Because both arrays are filled in the same loop, entry i of one always belongs with entry i of the other. I'm naming the extension PublishContactInformation so it sits next to the interface method in completion lists. Overload resolution still picks the instance method for array arguments, so nothing changes for existing callers.

The optional callback and state need care. On the interface, _selfCallback carries IUnknownConstant and _state is an [Optional] VARIANT. When a caller omits them, the compiler supplies its own "missing" values, which for _state is not the same as null. A single extension with null defaults would turn an omitted state into an empty VARIANT. So I'm writing two overloads. One takes only the map and calls the interface with just the arrays, letting the compiler fill in the omitted arguments exactly as a direct call would. The other takes an explicit callback and state and passes them through unchanged.

A null map raises ArgumentNullException from the shared splitting helper. An empty map produces two empty arrays and is forwarded as is, the same as passing two empty arrays today. Null values stay null in the object array and marshal as empty VARIANTs, matching what a hand-built array with a null entry does. This also needs one new import, System.Collections.Generic. I'll extend the file header so it no longer describes the file as interfaces only.

Take a map of two pairs, type A to "x" and type B to 5. The extension produces types [A, B] and values ["x", 5], and makes one native call. Under the present code, a caller who writes types [A, B] with values [5, "x"] publishes 5 for A. With the map that mismatch cannot be expressed. A test should check that the arrays the helper builds have equal length and matching order for a multi-entry dictionary. It should also check that a null map throws before any COM call is made.

@@ -8,9 +8,11 @@
  * an optional callback object plus an optional state value. Cheap checks such as CanAdmit or
  * CanSetProperty return a bool synchronously and can be queried before the matching action is
  * attempted. Collections expose enumeration through the new-enum dispatch identifier, and
- * dictionaries expose lookup both by key and by index.
+ * dictionaries expose lookup both by key and by index. A small managed helper lets callers
+ * publish contact information from a single map of type-to-value pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -395,6 +397,49 @@
     }
 
     /// <summary>
+    /// Managed conveniences over ISelf. Publishing from one map keeps the two parallel SAFEARRAYs
+    /// of PublishContactInformation in step, so entry i of the types always matches entry i of the
+    /// values.
+    /// </summary>
+    public static class SelfExtensions {
+
+        /// <summary>
+        /// Publishes every pair of the map in one call. Callback and state are omitted exactly as
+        /// in a direct call that leaves them out.
+        /// </summary>
+        public static AsynchronousOperation PublishContactInformation(this ISelf _self, IDictionary<PublishableContactInformationType, object> _items) {
+            PublishableContactInformationType[] types;
+            object[] values;
+            SplitContactInformation(_items, out types, out values);
+            return _self.PublishContactInformation(types, values);
+        }
+
+        /// <summary>
+        /// Publishes every pair of the map, passing the callback and state through unchanged.
+        /// </summary>
+        public static AsynchronousOperation PublishContactInformation(this ISelf _self, IDictionary<PublishableContactInformationType, object> _items, object _selfCallback, object _state) {
+            PublishableContactInformationType[] types;
+            object[] values;
+            SplitContactInformation(_items, out types, out values);
+            return _self.PublishContactInformation(types, values, _selfCallback, _state);
+        }
+
+        private static void SplitContactInformation(IDictionary<PublishableContactInformationType, object> _items, out PublishableContactInformationType[] _types, out object[] _values) {
+            if (_items == null) {
+                throw new ArgumentNullException("_items");
+            }
+            _types = new PublishableContactInformationType[_items.Count];
+            _values = new object[_items.Count];
+            int index = 0;
+            foreach (KeyValuePair<PublishableContactInformationType, object> item in _items) {
+                _types[index] = item.Key;
+                _values[index] = item.Value;
+                index++;
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds a single synchronous check of whether a given SignInConfigurationType may be set.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
